The IM service does not remember that it has already been shut down. After ExitSDK has logged out and cleaned up, the service still counts as logged in. Quitting the app afterwards sends a second logout to a client that no longer exists. The quit path then probably blocks for the full timeout, or repeats the cleanup and audio uninitialisation. Calling ExitSDK twice also sends two logouts.

Logout and teardown should happen at most once per InitSDK. Quitting should only wait when there is actually something to tear down. Calling InitSDK again should restore normal behaviour.

Today teardown is split across two completion callbacks. OnAppLogoutCompleted runs after either ExitSDK overload's logout. OnAppExitLogoutCompleted runs after the logout that OnApplicationQuit sends. Both call ClientAPI.Cleanup and NIMAudio.AudioAPI.UninitModule. Only the exit one sets _resetEvnet. Neither one touches _loginSuccess. That flag is written only in HandleLoginResult, and OnApplicationQuit uses it as its sole test for whether to log out and wait.

Take a normal account switch as the first example. The player logs in, so _loginSuccess becomes true. Game code then calls ExitSDK(cb). The logout completes, OnAppLogoutCompleted cleans up, and cb runs. _loginSuccess is still true. When the player then closes the app, OnApplicationQuit calls ClientAPI.Logout with kNIMLogoutAppExit on a client that has already been cleaned up, and waits on _resetEvnet for five seconds. If the SDK never answers, the quit stalls for those five seconds. If it does answer, Cleanup and UninitModule run a second time. Neither outcome is intended. The class contract says ExitSDK or OnApplicationQuit tears the SDK down, not both.

ExitSDK has the same blind spot for a second call. Each call sends its own kNIMLogoutChangeAccout logout, and each completion tears down again. If the SDK has already been released, ExitSDK still sends a logout to a dead client. That logout probably never calls back, so the caller's handler never runs.

The root problem is that the service has no notion of "released". I want one private teardown routine that both completion callbacks call. It runs Cleanup and UninitModule only the first time, records that the SDK is released, clears _loginSuccess and any pending-logout marker, and then sets _resetEvnet. A small lock object guards the check-and-set. The SDK callbacks arrive on SDK threads, and the two completion paths could in principle overlap. The lock does not cover the Cleanup call itself, only the flag flip, so no SDK call runs while holding it.

Setting _resetEvnet on both paths instead of only the exit path is deliberate. Suppose ExitSDK's logout is still in flight when the app quits. OnApplicationQuit should not send a second logout, but it should still give the pending one a chance to finish cleanly. If the shared teardown always signals the event, OnApplicationQuit can simply wait for whichever logout is running. I considered having OnApplicationQuit check ClientAPI.SdkInitialized instead of keeping my own flag. That would not tell me whether a logout is already on its way, and the double-cleanup question would stay open. The service needs its own state either way.

OnApplicationQuit then reads the release flag, _loginSuccess and the pending marker together under the lock. It waits only if the SDK is not released and either a login exists or a logout is pending. It sends the app-exit logout only if no logout is already pending. For the account-switch example above, the released flag is true at quit time. Nothing is sent and nothing waits, so the app closes at once. In a fresh session where the player logs in and quits without calling ExitSDK, the flags read not released, logged in, nothing pending. The app-exit logout is sent and the wait is the same five seconds as before.

ExitSDK becomes a single implementation. The parameterless overload forwards null to ExitSDK(callBack). That keeps its existing effect of clearing a stale handler, since ExitSDKHandler is simply assigned the null. The callback overload stores the handler, then checks the state under the lock. If the SDK is already released, it invokes the handler directly and returns. There is nothing to log out of, and the caller still gets its notification. If a logout is already pending, it sends nothing. The pending logout reaches OnAppLogoutCompleted, which invokes whatever handler is stored then, so the latest caller is notified once. Otherwise it marks the logout pending and sends it as before. OnAppLogoutCompleted still invokes the handler after teardown, even if the teardown was a no-op, so every ExitSDK completion still reaches its caller.

InitSDK has to undo all of this. The service can be reused after ExitSDK, which cleans up precisely so that a new account can be initialised and logged in. So InitSDK clears the released flag, the pending marker and _loginSuccess, and calls Reset on _resetEvnet. The reset matters now that the ExitSDK path also signals the event. Without it, a later quit after a fresh login would find the event already set and skip its wait. The old code never hit this, because only the quit path ever set the event. Clearing _loginSuccess in InitSDK is harmless, because a fresh Init comes before any login.

HandleLoginResult still sets _loginSuccess to true from its queued main-thread action. A stale success action could in principle run after a teardown and set it again. Because OnApplicationQuit now also requires the released flag to be false, a stale true after release no longer causes a logout. That path probably does not need its own change, so I leave the login handler alone. I make _loginSuccess volatile because it is now written from SDK callback threads as well as the main thread, and OnApplicationQuit reads it while the main thread is blocked.

Three comments become wrong and need correcting. The _loginSuccess doc says it is set only by HandleLoginResult. The _resetEvnet doc says only OnAppExitLogoutCompleted sets it. The OnApplicationQuit doc also names only the exit callback as the signaller. I rewrite all three to describe the shared teardown. The OnAppLogoutCompleted doc stays accurate: teardown still happens before the handler runs.

Nothing visible to callers changes shape. Both ExitSDK overloads, OnApplicationQuit, InitSDK and all the static events keep their signatures. The test-platform code that constructs the service and calls InitSDK(0u) behaves as before.

A test should pin down several cases. After login and ExitSDK, OnApplicationQuit sends no logout and does not block. Two ExitSDK calls back to back send one logout and invoke the second handler once. ExitSDK after release invokes its handler immediately. Cleanup and UninitModule run once even if both completion callbacks fire. After ExitSDK, InitSDK and a new login, OnApplicationQuit again sends the app-exit logout and waits on a freshly reset event.

@@ -39,14 +39,24 @@
     /// </summary>
     private bool _InitSDK;
     /// <summary>
-    /// Set only by HandleLoginResult; OnApplicationQuit logs out and waits only while it is true.
-    /// </summary>
-    private bool _loginSuccess = false;
+    /// Set by HandleLoginResult and cleared again by ReleaseSDK once a logout has torn the SDK
+    /// down; OnApplicationQuit logs out and waits only while it is true and the SDK is not released.
+    /// </summary>
+    private volatile bool _loginSuccess = false;
+    /// <summary>
+    /// True once ClientAPI.Cleanup and AudioAPI.UninitModule have run for the current InitSDK.
+    /// </summary>
+    private bool _sdkReleased = false;
+    /// <summary>
+    /// True while a logout sent by ExitSDK has not yet completed.
+    /// </summary>
+    private bool _logoutPending = false;
+    private readonly object _releaseLock = new object();
     private NIMIMMessage _lastSendMsg;
     private NIMIMMessage _lastRecvMsg;
     /// <summary>
-    /// Created unsignalled; OnApplicationQuit blocks on it until OnAppExitLogoutCompleted sets it
-    /// after cleanup.
+    /// Reset by InitSDK; OnApplicationQuit blocks on it until ReleaseSDK sets it after cleanup,
+    /// whichever logout path triggered the teardown.
     /// </summary>
     private ManualResetEvent _resetEvnet = new ManualResetEvent(false);
     System.Timers.Timer capture_timer_;
@@ -113,55 +123,110 @@
     private Action ExitSDKHandler = null;
     public override void ExitSDK()
     {
-        // Cleared so that a callback left over from an earlier ExitSDK(callBack) call is not
-        // invoked by this logout.
-        ExitSDKHandler = null;
-        ClientAPI.Logout(NIMLogoutType.kNIMLogoutChangeAccout, OnAppLogoutCompleted);
+        // Passing null clears any callback left over from an earlier ExitSDK(callBack) call, so it
+        // is not invoked by this logout.
+        ExitSDK(null);
     }
 
     public override void ExitSDK(System.Action callBack)
     {
         ExitSDKHandler = callBack;
-        ClientAPI.Logout(NIMLogoutType.kNIMLogoutChangeAccout, OnAppLogoutCompleted);
-    }
-
-    /// <summary>
-    /// Runs after either ExitSDK overload's logout: it cleans up the client, uninitializes the
-    /// audio module, then notifies the caller, so the callback always sees a fully torn-down SDK.
-    /// </summary>
-    void OnAppLogoutCompleted(NIMLogoutResult result)
-    {
-        ClientAPI.Cleanup();
-        NIMAudio.AudioAPI.UninitModule();
-        if(ExitSDKHandler != null)
-        {
-            ExitSDKHandler();
-        }
-    }
-
-    /// <summary>
-    /// Logout is asynchronous, so the quit path waits up to 5 seconds for OnAppExitLogoutCompleted
-    /// to signal _resetEvnet; if no signal arrives, quitting continues once the timeout passes.
-    /// </summary>
-    public override void OnApplicationQuit()
-    {
-        if (_loginSuccess)
-        {
-            ClientAPI.Logout(NIMLogoutType.kNIMLogoutAppExit, OnAppExitLogoutCompleted);
-            //添加阻塞此时间，是为了让程序退出的时候做一些收尾工作。
-            _resetEvnet.WaitOne(TimeSpan.FromSeconds(5));
-        }
-    }
-
-    /// <summary>
-    /// Performs the same cleanup as OnAppLogoutCompleted, then releases the thread blocked in
-    /// OnApplicationQuit.
-    /// </summary>
-    void OnAppExitLogoutCompleted(NIMLogoutResult result)
-    {
+        bool alreadyReleased;
+        bool logoutInFlight;
+        lock (_releaseLock)
+        {
+            alreadyReleased = _sdkReleased;
+            logoutInFlight = _logoutPending;
+            if (!alreadyReleased)
+            {
+                _logoutPending = true;
+            }
+        }
+        if (alreadyReleased)
+        {
+            // The client and audio module are already torn down, so there is nothing left to log
+            // out of; the caller is notified straight away.
+            if (ExitSDKHandler != null)
+            {
+                ExitSDKHandler();
+            }
+            return;
+        }
+        // A logout that is still running will reach OnAppLogoutCompleted, which invokes the
+        // handler stored above, so a second request is not sent.
+        if (!logoutInFlight)
+        {
+            ClientAPI.Logout(NIMLogoutType.kNIMLogoutChangeAccout, OnAppLogoutCompleted);
+        }
+    }
+
+    /// <summary>
+    /// Tears the client and audio module down once per InitSDK, marks the service as logged out
+    /// and signals _resetEvnet; later calls do nothing.
+    /// </summary>
+    void ReleaseSDK()
+    {
+        lock (_releaseLock)
+        {
+            if (_sdkReleased)
+            {
+                return;
+            }
+            _sdkReleased = true;
+            _logoutPending = false;
+            _loginSuccess = false;
+        }
         ClientAPI.Cleanup();
         NIMAudio.AudioAPI.UninitModule();
         _resetEvnet.Set();
+    }
+
+    /// <summary>
+    /// Runs after either ExitSDK overload's logout: it cleans up the client, uninitializes the
+    /// audio module, then notifies the caller, so the callback always sees a fully torn-down SDK.
+    /// </summary>
+    void OnAppLogoutCompleted(NIMLogoutResult result)
+    {
+        ReleaseSDK();
+        if(ExitSDKHandler != null)
+        {
+            ExitSDKHandler();
+        }
+    }
+
+    /// <summary>
+    /// Logout is asynchronous, so the quit path waits up to 5 seconds for ReleaseSDK to signal
+    /// _resetEvnet; if no signal arrives, quitting continues once the timeout passes. Nothing is
+    /// sent once the SDK is released, and a logout already started by ExitSDK is waited for
+    /// instead of being sent again.
+    /// </summary>
+    public override void OnApplicationQuit()
+    {
+        bool waitForRelease;
+        bool sendLogout;
+        lock (_releaseLock)
+        {
+            waitForRelease = !_sdkReleased && (_loginSuccess || _logoutPending);
+            sendLogout = waitForRelease && !_logoutPending;
+        }
+        if (sendLogout)
+        {
+            ClientAPI.Logout(NIMLogoutType.kNIMLogoutAppExit, OnAppExitLogoutCompleted);
+        }
+        if (waitForRelease)
+        {
+            //添加阻塞此时间，是为了让程序退出的时候做一些收尾工作。
+            _resetEvnet.WaitOne(TimeSpan.FromSeconds(5));
+        }
+    }
+
+    /// <summary>
+    /// Performs the same cleanup as OnAppLogoutCompleted through ReleaseSDK, which also releases
+    /// the thread blocked in OnApplicationQuit.
+    /// </summary>
+    void OnAppExitLogoutCompleted(NIMLogoutResult result)
+    {
+        ReleaseSDK();
     }
 
 
@@ -241,6 +306,16 @@
     /// <returns></returns>
     public override void InitSDK(uint appid)
     {
+        // A new Init starts a fresh lifecycle: nothing is released or pending yet, and the quit
+        // path must wait for this session's own teardown rather than an earlier one.
+        lock (_releaseLock)
+        {
+            _sdkReleased = false;
+            _logoutPending = false;
+            _loginSuccess = false;
+        }
+        _resetEvnet.Reset();
+
         // Init stores its data under AppDataPath; the appid argument is not used here.
         _InitSDK = ClientAPI.Init(AppDataPath, string.Empty, null);
         string message = _InitSDK ? "sdk 初始化成功" : "sdk 初始化失败";
